Several buttons on the game's screens do something that cannot be undone, and they act on a single click. "Quit Game" ends the running level, "Exit" closes the application, "Spend Life" uses up a life, "Accept All" in the mailbox consumes every pending request, and "Nop" turns down the Second Wind offer. A stray click or tap on any of these loses progress or resources. Each of these actions should first ask the player to confirm. The question should appear over the current screen and stay until it is answered. It should also close by itself if the game moves to another screen.

The UI is an immediate-mode front end. OnGUI switches on displayMode and calls one draw method per screen. Each button is drawn through drawButton, which runs its callback on the same pass in which GUI.Button reports a completed click. Nothing stands between the click and the effect. In drawGame, "Quit Game" calls UICom.NotifyGame with UIEvent.ENDGAME straight away. In drawSelectLevel, "Exit" calls Application.Quit and "Spend Life" calls Locator.GetLife().SpendLife(). In drawFacebookMailbox, "Accept All" hands the request list to ConsumeReceivedRequests. In drawSecondWindSelect, "Nop" sends SECONDWINDSELECT with use=false. None of these can be taken back, and several of the buttons sit next to harmless ones. "Exit" and "Spend Life" share the top row of the level screen, and "Nop" sits beside "Yes".

One option is a new Mode value, CONFIRM, with a draw method for it, reusing the existing dispatch. It fits the enum, but it replaces the screen the question is about. The player would no longer see the running level's moves or the Second Wind offer while deciding. It would also need a stored "return to" mode, and that stored mode goes stale as soon as a game event changes the screen underneath. I would rather keep displayMode untouched and hold the question separately as a small nested Confirmation object in a new pendingConfirmation field. It carries the question, the labels of both buttons and the action to run. Null means no question is open.

To draw the current screen underneath, the switch in OnGUI moves into drawScreen( Mode mode ), with its cases unchanged. It still falls back to drawSelectLevel for any unmatched value, and I update the comment on displayMode to say so. OnGUI then has two paths. With no question pending it calls drawScreen( displayMode ) exactly as before. With a question pending it turns GUI.enabled off, draws the screen, turns it back on and draws the dialog. Disabled controls still render, but GUI.Button never returns true for them and GUI.TextField hands back its text unchanged. So levelString survives, and no callback of the underlying screen can fire while the question is open. That gives a modal dialog without touching any of the existing draw methods' layout.

The dialog itself is two GUI.Box calls. One covers the whole screen and dims what lies beneath. The other frames the middle third of the screen, from Screen.width / 6 and Screen.height / 3, two thirds wide and one third tall. The question goes on getLayoutRect( 1, 6, 0, 2 ). The confirm and cancel buttons go on getLayoutRect( 4, 6, 1, 3 ) and getLayoutRect( 4, 6, 2, 3 ). On an 800×600 screen the frame is Rect(133, 200, 533, 200). The label comes out at Rect(133, 216, 533, 66). The buttons come out at Rect(233, 316, 133, 66) and Rect(433, 316, 133, 66). Everything lies inside the frame, which spans y 200 to 400.

drawConfirmation also handles the keyboard. A KeyDown with KeyCode.Escape answers no. Return or KeypadEnter answers yes. The event is marked used and the method returns without drawing, because the question is already closed. Both answers go through resolveConfirmation( bool ). It copies the pending object into a local, clears the field, and only then runs the action when the answer is yes. The order matters. A future action might switch screens or ask a new question. Clearing afterwards would wipe that out.

There is a trap inside drawConfirmation. The confirm button's callback clears pendingConfirmation on the same pass, and the cancel button is drawn right after it. If the cancel button read its label from pendingConfirmation.cancelText, it would throw on a null reference. So the method reads the pending object into a local once at the top and draws everything from that local.

Game events are the one way the screen can change while a question is open, since every local button is disabled during that time. Take a "Quit Game" question that is still open when GAMELOST arrives. Under the present lines the lost screen would simply replace the game screen. With a question layered on top, it would also stay open over the lost screen, and confirming it would send ENDGAME for a level that has already ended. To prevent that, every case in OnGameEvent that assigns displayMode goes through a new switchMode( Mode ), which sets the mode and drops any pending question. That covers GAMESTART, GAMELOST, GAMEWON, GAME_SECONDWIND and GAME_BOOSTER. GAME_STATUS_UPDATE only refreshes moveCount, score and starCur, and it leaves the question alone. A quit prompt therefore survives score updates but not the end of the level. I note this in the summary above OnGameEvent.

The call sites wrap their current effect in askConfirmation( question, confirmText, cancelText, onConfirm ), which replaces any open question with a new one. "Quit Game" asks "Quit this level?" with Quit and Keep Playing. "Exit" asks "Exit the game?". "Spend Life" asks "Spend one life?". "Nop" asks "Give up the Second Wind: " plus secondWindType, which drawSecondWindSelect already shows by name. "Accept All" asks "Accept all " plus requests.Count plus " requests?". The strings stay in plain English like the other buttons these screens label by hand. Only screens that already use Locator.GetLocalization() keep doing so.

The mailbox needs its comment changed. Today it says Accept All consumes the same list instance that was counted for the label. The list is still fetched on every pass, including the disabled passes under the dialog. The confirm action, though, captures the requests variable of the pass in which "Accept All" was clicked. That is the list counted in the question, and it is what gets consumed. The comment now says that.

The "Nop" comment also changes. Declining now asks first. Once confirmed, it still sends use=false and still leaves displayMode unchanged, so the prompt keeps drawing until a game event switches the mode. If that event is GAME_BOOSTER or GAMEWON while the question is still open, switchMode closes it.

Some buttons deliberately go unwrapped. Booster choices, "Yes" on the Second Wind offer, "Load Level", the settings toggles and navigation between screens are either the expected next step or can be reversed by the next click. Asking about them would only add friction. "Send Life" on the Facebook screen is arguably a cost too. It goes through the manager with its own friend picker, so I leave it as it is.

The events themselves are unchanged. The ENDGAME, SECONDWINDSELECT, SHOWMAP and LOADGAME payloads are exactly the same. Only the moment they are sent moves, from the click to the confirmation. The UIBase members and OnGameEvent's signature are untouched, so whatever registers through UICom keeps working.

A test should pin several things. Clicking "Quit Game" sends nothing until "Quit" is pressed, and "Keep Playing" or Escape sends nothing at all. While the question is open, the game screen's buttons do not respond and levelString on the level screen does not change. A GAME_STATUS_UPDATE keeps the question open, but GAMELOST closes it, and no ENDGAME follows afterwards. Answering yes with the mouse or with Return runs the action exactly once, and the dialog pass does not throw after the confirm callback clears the pending question.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Defaults to SELECTLEVEL, and Start sets it explicitly as well; OnGUI falls back to the level
-    /// select screen for any unmatched value.
+    /// Defaults to SELECTLEVEL, and Start sets it explicitly as well; drawScreen falls back to the
+    /// level select screen for any unmatched value. Game events change it through switchMode, which
+    /// also closes any open confirmation question.
     /// </summary>
     private Mode displayMode;
 
@@ -62,6 +63,27 @@
     #region GUI ELEMNTS
 
     private string levelString = "1";
+
+    #endregion
+
+    #region CONFIRMATION STUFF
+
+    /// <summary>
+    /// A question waiting for an answer before its action runs.
+    /// </summary>
+    private class Confirmation
+    {
+        public string question;
+        public string confirmText;
+        public string cancelText;
+        public Action onConfirm;
+    }
+
+    /// <summary>
+    /// Null while no question is open. While set, the current screen is drawn disabled beneath the
+    /// dialog and only the dialog takes input.
+    /// </summary>
+    private Confirmation pendingConfirmation;
 
     #endregion
 
@@ -98,7 +120,24 @@
     /// </summary>
     void OnGUI()
     {
-        switch( displayMode )
+        if( pendingConfirmation == null )
+        {
+            drawScreen( displayMode );
+            return;
+        }
+
+        // The current screen stays visible behind the question, but with GUI.enabled off none of its
+        // controls react, so the only way on is through the dialog.
+        GUI.enabled = false;
+        drawScreen( displayMode );
+        GUI.enabled = true;
+
+        drawConfirmation();
+    }
+
+    void drawScreen( Mode mode )
+    {
+        switch( mode )
         {
             case Mode.SETTINGS:
                 drawSettings();
@@ -189,14 +228,17 @@
 			} );
         } );
 
-        // Declining sends use=false but leaves displayMode unchanged, so this prompt keeps drawing
-        // until a game event switches the mode.
+        // Declining asks first; once confirmed it sends use=false but leaves displayMode unchanged,
+        // so this prompt keeps drawing until a game event switches the mode.
         drawButton( getLayoutRect( 2, 3, 1, 2 ), "Nop", () =>
         {
-            UICom.NotifyGame( UIEvent.SECONDWINDSELECT, new Dictionary<string, object>()
-			{
-				{ "use", false } 
-			} );
+            askConfirmation( "Give up the Second Wind: " + secondWindType + "?", "Give Up", "Back", () =>
+            {
+                UICom.NotifyGame( UIEvent.SECONDWINDSELECT, new Dictionary<string, object>()
+				{
+					{ "use", false } 
+				} );
+            } );
         } );
     }
 
@@ -221,7 +263,10 @@
         // so its cell is twice as tall.
         drawButton( getLayoutRect( 2, 8, 1, 0 ), "Quit Game", () =>
         {
-            UICom.NotifyGame( UIEvent.ENDGAME, null );
+            askConfirmation( "Quit this level?", "Quit", "Keep Playing", () =>
+            {
+                UICom.NotifyGame( UIEvent.ENDGAME, null );
+            } );
         } );
     }
 
@@ -332,13 +377,16 @@
 
     void drawFacebookMailbox()
     {
-        // Queried on every OnGUI pass; Accept All consumes the same list instance that was counted
-        // for the label.
+        // Queried on every OnGUI pass; Accept All consumes the list instance from the pass in which
+        // the button was clicked, the same one counted in its confirmation question.
         List<FacebookRequest> requests = Locator.GetFacebookManager().GetAllReceivedRequests();
         drawLabel( getLayoutRect( 1, 6, 0, 0 ), "Requests: " + requests.Count );
         drawButton( getLayoutRect( 1, 6, 0, 1 ), "Accept All", () =>
         {
-            Locator.GetFacebookManager().ConsumeReceivedRequests( requests, null );
+            askConfirmation( "Accept all " + requests.Count + " requests?", "Accept", "Cancel", () =>
+            {
+                Locator.GetFacebookManager().ConsumeReceivedRequests( requests, null );
+            } );
         } );
         drawButton( getLayoutRect( 1, 6, 0, 5 ), Locator.GetLocalization().GetString( Dict.UI_BACK ), () => { displayMode = Mode.FACEBOOK; } );
     }
@@ -365,12 +413,18 @@
 
         drawButton( getLayoutRect( 3, 12, 1, 0 ), "Spend Life", () =>
         {
-            Locator.GetLife().SpendLife();
+            askConfirmation( "Spend one life?", "Spend", "Cancel", () =>
+            {
+                Locator.GetLife().SpendLife();
+            } );
         } );
 
         drawButton( getLayoutRect( 10, 12, 8, 0 ), "Exit", () =>
         {
-            Application.Quit();
+            askConfirmation( "Exit the game?", "Exit", "Cancel", () =>
+            {
+                Application.Quit();
+            } );
         } );
 
         drawButton( getLayoutRect( 3, 12, 1, 11 ), Locator.GetLocalization().GetString( Dict.UI_LOAD_LEVEL ), () =>
@@ -429,18 +483,101 @@
 
     #endregion
 
+    #region CONFIRMATION FUNCTIONS
+
+    /// <summary>
+    /// Holds back an action until the player confirms it. Only one question is open at a time;
+    /// asking again replaces the open one.
+    /// </summary>
+    void askConfirmation( string question, string confirmText, string cancelText, Action onConfirm )
+    {
+        pendingConfirmation = new Confirmation()
+        {
+            question = question,
+            confirmText = confirmText,
+            cancelText = cancelText,
+            onConfirm = onConfirm
+        };
+    }
+
+    /// <summary>
+    /// Closes the open question and runs its action only when the answer is yes.
+    /// </summary>
+    void resolveConfirmation( bool accepted )
+    {
+        // Cleared before the action runs, so an action that asks a new question or switches screens
+        // is not undone afterwards.
+        Confirmation confirmation = pendingConfirmation;
+        pendingConfirmation = null;
+
+        if( accepted && confirmation != null && confirmation.onConfirm != null )
+        {
+            confirmation.onConfirm();
+        }
+    }
+
+    /// <summary>
+    /// Screen changes driven by the game drop any open question, since it belonged to the screen
+    /// being left.
+    /// </summary>
+    void switchMode( Mode mode )
+    {
+        displayMode = mode;
+        pendingConfirmation = null;
+    }
+
+    /// <summary>
+    /// Draws the open question over the dimmed current screen, framed in the middle third. Escape
+    /// answers no and Return answers yes, the same as clicking the matching button.
+    /// </summary>
+    void drawConfirmation()
+    {
+        // Read once: the confirm button's callback clears pendingConfirmation on this same pass,
+        // before the cancel button is drawn.
+        Confirmation confirmation = pendingConfirmation;
+
+        Event current = Event.current;
+        if( current.type == EventType.KeyDown )
+        {
+            if( current.keyCode == KeyCode.Escape )
+            {
+                current.Use();
+                resolveConfirmation( false );
+                return;
+            }
+
+            if( current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter )
+            {
+                current.Use();
+                resolveConfirmation( true );
+                return;
+            }
+        }
+
+        GUI.Box( new Rect( 0, 0, Screen.width, Screen.height ), string.Empty );
+        GUI.Box( new Rect( Screen.width / 6, Screen.height / 3, 2 * Screen.width / 3, Screen.height / 3 ), string.Empty );
+
+        drawLabel( getLayoutRect( 1, 6, 0, 2 ), confirmation.question );
+
+        drawButton( getLayoutRect( 4, 6, 1, 3 ), confirmation.confirmText, () => { resolveConfirmation( true ); } );
+        drawButton( getLayoutRect( 4, 6, 2, 3 ), confirmation.cancelText, () => { resolveConfirmation( false ); } );
+    }
+
+    #endregion
+
     #region UI INTERFACE
 
     /// <summary>
     /// The casts require boxed ints under the keys move, score, stars and type; a missing key
-    /// throws, as does a value boxed as another type.
+    /// throws, as does a value boxed as another type. Every event that changes the screen also
+    /// closes an open confirmation question; status updates leave it open.
     /// </summary>
     public void OnGameEvent( GameEvent e, IDictionary<string, object> param )
     {
         switch( e )
         {
             case GameEvent.GAMESTART:
-                displayMode = Mode.GAME;
+                switchMode( Mode.GAME );
                 break;
 
             case GameEvent.GAME_STATUS_UPDATE:
@@ -450,23 +587,23 @@
                 break;
 
             case GameEvent.GAMELOST:
-                displayMode = Mode.GAMELOST;
+                switchMode( Mode.GAMELOST );
                 break;
 
             case GameEvent.GAMEWON:
-                displayMode = Mode.GAMEWON;
+                switchMode( Mode.GAMEWON );
                 break;
 
             case GameEvent.GAME_SECONDWIND:
                 // The integer is cast to the SecondWindType enum, which drawSecondWindSelect then
                 // shows by name.
                 secondWindType = ( SecondWindType )( int )param[ "type" ];
-                displayMode = Mode.SELECTSECONDWIND;
+                switchMode( Mode.SELECTSECONDWIND );
                 break;
 
             case GameEvent.GAME_BOOSTER:
                 boosterTypes = ( List<Boosters.BoosterType> )param[ "available" ];
-                displayMode = Mode.SELECTBOOSTER;
+                switchMode( Mode.SELECTBOOSTER );
                 break;
         }
     }
